When a file's global filters are loaded, any stored filter that the server no longer returns disappears, and its values are then written out of the document. A load that breaks off on an error looks just the same, because the result is true every time. The add-in therefore cannot warn the user.

For each file, callers should be able to find out which stored filters the latest load did not bring back, and whether that load ran to its end. A filter added again later should no longer count as missing. The load result, the stored data and existing calls stay as they are.

LoadFilters reads the stored values from the document, asks the server for the definitions behind those ids, and restores what comes back. Its only result is a bool, and that bool is true in every outcome: when nothing is stored, when everything is restored, when some filters are absent from the reply, and when an exception is caught. The caller learns nothing from it.

The restoring loop runs over the ids the server returns, not over the ids the document holds. The comment above it says so plainly: stored ids missing from the reply are not added back. Nothing in that loop ever visits such an id, so there is no moment at which the method notices the loss. That is the cause of the gap.

The loss is also lasting. After the loop, SaveGlobalFilters writes the rebuilt set for the file back into the document, so the values of a dropped filter go with that save. A workbook whose author picked values for a filter that has since been removed on the server opens without it, and the one trace, the stored entry, is overwritten in the same call.

The error path is different in kind. The catch block logs and leaves in place whatever was added before the failure, and the save at the end of the try block is skipped. In that case a second load may well succeed. A caller who wants to inform the user needs to tell these two situations apart, so a list of ids alone is not enough; it has to come with a statement of whether the load finished.

Returning false from LoadFilters is the obvious shortcut, and I reject it. It is an override, and the code that awaits it probably treats false as a reason to stop. The existing comments describe true as deliberate, both for an empty document and after an error. Changing that alters behaviour for everyone and still does not say which filters are gone. A separate query leaves present callers alone and gives the detail to those who ask.

I also consider keeping the dropped entries in the document. That changes what a saved file contains and what the next load asks the server for, which is a larger decision than this need calls for. Reporting the ids is enough for a message to the user, and it leaves the stored data as it is.

For the bookkeeping, I start from the full set of stored ids and strike off each one once AddFromStorage has returned. Whatever is left at the end is the answer. This beats comparing stored ids with server ids, because the same set also covers a failure half way through: an id that was returned but never reached, or whose restoring threw, is still in the set. A single finally block then records the outcome for every way out of the method, including the early return for an empty document.

Take a document with stored values for filters 1, 2 and 3, and a server that returns 1 and 2. Today LoadFilters returns true, the file holds 1 and 2, and the document is saved from that set; 3 is simply absent. With the new lines the return value and the save are the same, and the report for the file lists 3 and says the load completed.

Now let the request for definitions throw for the same document. Today the exception is logged and the result is again true. With the change the result is still true, but the report lists 1, 2 and 3 and says the load did not complete. If reading the document itself throws, no ids are known yet, so the list is empty and the completed flag is false. That case is exactly why the flag cannot be derived from the list.

A server filter with no stored values needs no special handling. It is added with an empty value set as before, and removing its id from the set of stored ids does nothing because it was never there. Only ids that had stored values can be reported, which is what a user would regard as lost.

The report must not go stale when the user puts a filter back. The typed AddOrReplaceFilter is the place for this, since the overload that takes an id ends by calling it. When the base call gives back an entry, the id is taken off the report; a null result leaves the report alone. Filters that are not GlobalFilter instances still get null before any of this runs. Adding a filter again does not bring back its old values, and the report does not claim that it does.

Loads are asynchronous, so an add can overlap with one. I keep the reports in a ConcurrentDictionary keyed by file path and make each report immutable, replacing it whole. Taking an id off uses TryUpdate in a loop, so two adds at once cannot undo each other, and a fresh report from a newer load is not overwritten by one built from the old. While a load is under way the previous report stays readable. A null path is mapped to an empty key, because a dictionary throws on null and that must not escape from the finally block.

For a file that has not been loaded, the query returns an empty, not completed report instead of null, which spares each caller a check. The reports stay in memory for the life of the storage object, one per path. They hold only a few integers each, so I accept that; whether closing a file should clear them can be decided where that event is handled.

A test should pin down the cases above: three stored and two returned gives 3 with completed true; a throwing request gives all three with completed false; an empty document gives no ids and completed true, also when an earlier load of that file left some. It should then add filter 3 and expect the list to be empty with the completed flag unchanged, and assert throughout that LoadFilters still returns true. Ids come back in ascending order, so the expectations can compare sequences directly.

@@ -3,6 +3,8 @@
  * definitions fetched from the server. LoadFilters reads the stored values from the document and
  * asks the server for the matching definitions. It then rebuilds the in-memory set for the file
  * and writes it back to the document. DoAddToStorage does the same write-back after later changes.
+ * Each load also leaves a report for the file, which names the stored filters that were not
+ * restored and says whether the load ran to its end.
  * The add and replace overrides accept only GlobalFilter instances; other filters get null or are
  * ignored.
  */
@@ -22,8 +24,37 @@
 
 namespace AddinAPI.Filters
 {
+    /// <summary>
+    /// Outcome of the latest load of a file's global filters. A report never changes once created;
+    /// the storage replaces it as a whole.
+    /// </summary>
+    public class GlobalFilterLoadReport
+    {
+        public GlobalFilterLoadReport(IReadOnlyList<int> notRestoredIds, bool completed)
+        {
+            NotRestoredIds = notRestoredIds;
+            Completed = completed;
+        }
+
+        /// <summary>
+        /// Ids, in ascending order, that had stored values in the document, were not restored by
+        /// the load and have not been added again since.
+        /// </summary>
+        public IReadOnlyList<int> NotRestoredIds { get; }
+
+        /// <summary>
+        /// True when the load ran to its end, so the ids above are unknown to the server. False
+        /// when it stopped on an error, or when the file has not been loaded yet.
+        /// </summary>
+        public bool Completed { get; }
+    }
+
     public class GlobalFilterStorage : FilterStorageBase
     {
+        // Latest load report for each file path.
+        private readonly ConcurrentDictionary<string, GlobalFilterLoadReport> _loadReports =
+            new ConcurrentDictionary<string, GlobalFilterLoadReport>();
+
         /// <summary>
         /// Support is decided by the IsGlobal flag, whereas the add and replace overrides below
         /// check for the GlobalFilter type instead.
@@ -67,8 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells which stored filters the latest load of the file did not restore. A file that has
+        /// not been loaded yet gets an empty report that is not completed.
+        /// </summary>
+        public GlobalFilterLoadReport GetLoadReport(ICallContext context)
+        {
+            GlobalFilterLoadReport report;
+            return _loadReports.TryGetValue(GetReportKey(context), out report)
+                ? report
+                : new GlobalFilterLoadReport(new int[0], false);
+        }
+
+        private static string GetReportKey(ICallContext context)
+        {
+            // The dictionary does not accept a null key.
+            return context.FilePath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a filter that is back in the storage off the file's load report.
+        /// </summary>
+        private void RemoveFromLoadReport(ICallContext context, int id)
+        {
+            var key = GetReportKey(context);
+            GlobalFilterLoadReport report;
+            // TryUpdate fails if the report was replaced meanwhile; the loop then looks at the new
+            // one and ends as soon as the id is gone.
+            while (_loadReports.TryGetValue(key, out report) && report.NotRestoredIds.Contains(id))
+            {
+                var remainingIds = report.NotRestoredIds.Where(a => a != id).ToArray();
+                _loadReports.TryUpdate(key, new GlobalFilterLoadReport(remainingIds, report.Completed), report);
+            }
+        }
+
         public override async Task<bool> LoadFilters(ICallContext context, TemplateTables allTemplates)
         {
+            // Starts as all stored ids; each id is taken out once its filter is restored.
+            var notRestoredIds = new HashSet<int>();
+            var completed = false;
             try
             {
                 LogHelper.Info("LoadGlobalFilters " + context.FilePath + " from DataStorage");
@@ -79,9 +147,12 @@
                 {
                     LogHelper.Info("Global filters in storage is null/empty. Clear.");
                     _globalFilterValues.ClearForFile(context.FilePath);
+                    completed = true;
                     return true;
                 }
                 LogHelper.Info($"LoadGlobalFilters count={localStorageData?.FilterStorageValues?.Count ?? 0}");
+                // Collected before the server call, so a failed request reports every stored id.
+                notRestoredIds.UnionWith(localStorageData.FilterStorageValues.Select(a => a.Id));
                 var globalFiltersResult = await ControlObjects.GlobalFiltersAPI.GetGlobalFilters(context, localStorageData.AllIds);
                 var filters = globalFiltersResult.Item1;
                 // Maps server results by Id; TryAdd keeps the first definition if the server
@@ -95,7 +166,7 @@
                 // Entries from an earlier load are dropped before the merged set is added again.
                 _globalFilterValues.ClearForFile(context.FilePath);
                 // Only ids the server returned are restored; stored ids missing from the reply are
-                // not added back.
+                // not added back. They remain in notRestoredIds and end up in the load report.
                 foreach (var id in allIdsFromServer)
                 {
                     var filterData = filtersForServerMap[id];
@@ -118,17 +189,26 @@
                     }
 
                     AddFromStorage(context, filterData, localStorageFilterData);
+                    notRestoredIds.Remove(id);
                 }
 
                 // Writes the file's rebuilt set back to the document so the stored values match
                 // what was restored.
                 ControlObjects.DataStorage.SaveGlobalFilters(context.RunningApp.Document, For(context.RunningApp.File));
+                completed = true;
             }
             catch (Exception e)
             {
                 // Errors are logged and the method still returns true, leaving in place any
-                // filters added before the failure.
+                // filters added before the failure. Only the load report shows the difference.
                 ExceptionUtils.LogExceptionError(e, "LoadGlobalFilters");
+            }
+            finally
+            {
+                // Runs for every outcome, including the early return, so a report from an earlier
+                // load of the same file never outlives this one.
+                _loadReports[GetReportKey(context)] =
+                    new GlobalFilterLoadReport(notRestoredIds.OrderBy(a => a).ToArray(), completed);
             }
 
             return true;
@@ -154,7 +234,13 @@
             {
                 return null;
             }
-            return base.AddOrReplaceFilter(context, filter, filterValues, bulk);
+            var result = base.AddOrReplaceFilter(context, filter, filterValues, bulk);
+            // A filter that is back in the storage no longer counts as missing from the last load.
+            if (result != null)
+            {
+                RemoveFromLoadReport(context, ((GlobalFilter)filter).Id);
+            }
+            return result;
         }
 
         public override void ReplaceFilter(ICallContext context, FilterValues filterValues)
